A message box opened through CommonMessageBox.Show waits for a person forever, so an unattended run stalls at the first question or notice. Callers should be able to give Show a time limit, with or without an owner, and for the extended button sets too. When the limit passes, the box should close with the default button the caller explicitly chose, or otherwise answer as if it had been closed without a button, and the caller should learn that time ran out. The remaining seconds should be visible, and a key press or click in the box should end the countdown. Existing calls must behave as before.

The heart of the matter is one line: ShowMessageBox calls Instance.ShowDialog() and, as its comment says, blocks until the window closes. Only two things end that wait at present, a button press recorded by btn_Click or a close handled by OnClosing. Both need somebody at the screen. A program working through a long job by itself has no way past a notice that only wants an OK, and every later step waits behind it.

A caller cannot repair this well from outside. The window sits behind the private Instance and the public surface is a set of static Show methods that return only once the dialog is gone. A caller could run its own timer and hunt for the open window, but it would then have to guess which answer to report. The limit belongs inside the class, where the result field and the fallback rules already live.

The first decision is what an expired box answers. I could always use the button that Enter would press, but the comment in SetMessageBoxButtons says the Yes-based sets get a default even when the caller names none. An unattended Yes to a question nobody read is a poor outcome if the caller never asked for it. So I remember the default as requested, and only an explicit choice counts as the answer on expiry.

When no default is named, the existing rule for a close without a button is the natural one. The summary on OnClosing spells it out: OK for the OK set, Cancel for OKCancel and YesNoCancel, No for YesNo, and None for the YesToAll sets. If the expiry leaves the result at None and closes the window, OnClosing fills it in exactly as it does for the title bar button. I do not need a second table that could drift from the first.

A caller can also name a default that does not belong to the set, such as Cancel with a YesNo box. SetMessageBoxButtons probably applies such a default without complaint, and I leave that as it is. On expiry, however, returning Cancel would report a button that was never offered. I therefore check the button's Visibility and answer with the requested default only if it is showing; otherwise the result stays None and the closing rule gives No. This relies on the markup hiding every button until SetButtonsVisibility shows it, which is probably so, since that method is called for each set.

The returned value alone is ambiguous, because a No from a person and a No from the clock look alike. The timed overloads therefore carry an out bool. I prefer that to a new result value: ToStdResult maps onto the platform's MessageBoxResult, which has no member for an expiry, and a new extended value would reach callers whose switches do not know it.

There is a trap in how that flag is read. Instance holds the window most recently built, and a modal dialog keeps the dispatcher running, so other code can open a second box while a timed one is up. After ShowDialog returns, Instance may then be the wrong window. The timed path keeps its own reference from set-up and reads the flag from that, so an inner box cannot spoil the outer answer.

For the clock I use a DispatcherTimer, because its Tick arrives on the window's own thread and can touch Title and call Close directly. A thread pool timer would need marshalling back. A tick may come late on a busy dispatcher, so I do not count ticks; a Stopwatch measures elapsed time and each tick compares it with the limit. With a 200 millisecond interval the box closes at the first tick at or after the limit, which is close enough for this purpose.

Starting the timer just before ShowDialog is tempting, but a failure in ShowDialog would leave a running timer attached to a window that never appeared. It would also spend part of the limit before anybody could read the text. Starting in OnContentRendered avoids both. That method does nothing when no limit is set, so an ordinary box never creates a timer.

The remaining seconds go into the title. I could append them to the button caption, but button content comes from markup and may not be a plain string, whereas ShowMessageBox already assigns Title from a string. I keep the plain title and restore it when the countdown stops. Rounding up means the figure starts at the full limit and never shows zero while the box is still open.

Someone who is present must not have the box vanish while reading. A key press or mouse press inside the window therefore ends the countdown for good, and the dialog becomes an ordinary one that waits. The preview overrides see the input before the buttons do, so pressing a button also counts as a person's answer and the flag stays false. Dragging the title bar is not client input and does not stop the clock, which I accept.

Take a YesNo box titled "Print" with a 30 second limit and No as the explicit default. Today the nearest call has no limit to pass, and ShowDialog simply stays open if nobody responds. With the limit, the title begins as "Print (30)", and after 29.5 seconds it reads "Print (1)". At the first tick past 30 seconds the call returns No with the flag true. For a YesToAllYesNo box with no default named, expiry gives None and the flag true.

A limit of zero or less makes no sense for a question, so it raises ArgumentOutOfRangeException before a window is built. The existing signatures stay, and because the new ones end in a TimeSpan and an out bool, present calls keep resolving as they do. The wizard dialog, for instance, passes its own window as owner followed by title texts, and gets the same untimed box. Several comments say that only a button sets the result, or that a single overload returns the extended value; these need to change with the behaviour.

Tests should pin the answer on expiry for an explicit visible default, for an explicit hidden one and for none, each with the flag true. They should also check that a key press stops the clock and restores the title, that closing by the title bar leaves the flag false, and that a second box opened meanwhile does not alter the first one's flag. An untimed box should keep its title unchanged. These need a dispatcher thread, and short limits keep them quick.

@@ -4,16 +4,20 @@
  * buttons, default button and icon. Some overloads then set an owner or the option checkbox before
  * ShowMessageBox. ShowMessageBox fills in the texts and blocks in ShowDialog until the window
  * closes. While the window is open, btn_Click records which button was pressed, and OnClosing
- * supplies a fallback result when the window closes without a button press. Standard overloads
- * convert the extended result to a MessageBoxResult through ToStdResult; one overload returns the
- * extended result as is.
+ * supplies a fallback result when the window closes without a button press. Overloads that take a
+ * time limit also run a countdown, which closes the window by itself unless the user presses a key
+ * or clicks in it first. Standard overloads convert the extended result to a MessageBoxResult
+ * through ToStdResult; the overloads for the extended button sets return the extended result as is.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace PrintEngine.UI.Common
 {
@@ -41,8 +45,9 @@
         #endregion
 
         /// <summary>
-        /// Stays None until a button is clicked; OnClosing treats None as "closed without a button"
-        /// and replaces it with a fallback.
+        /// Stays None until a button is clicked or a countdown expires with an explicit default
+        /// button; OnClosing treats None as "closed without a button" and replaces it with a
+        /// fallback.
         /// </summary>
         private MessageBoxResultExtended _messageBoxResultExtended = MessageBoxResultExtended.None;
         /// <summary>
@@ -50,6 +55,31 @@
         /// visible button set.
         /// </summary>
         private MessageBoxButtonExtended _messageBoxButtonsExtended;
+        /// <summary>
+        /// The default button as the caller asked for it, NotSpecified included; it decides how an
+        /// expired countdown answers.
+        /// </summary>
+        private MessageBoxDefaultButton _requestedDefaultButton = MessageBoxDefaultButton.NotSpecified;
+
+        /// <summary>
+        /// How often a running countdown compares the elapsed time with the limit.
+        /// </summary>
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// The time limit, or null when the dialog waits for the user without one. It is cleared
+        /// when the countdown stops, so a stopped countdown never starts again.
+        /// </summary>
+        private TimeSpan? _timeout;
+        private Stopwatch _countdownWatch;
+        private DispatcherTimer _countdownTimer;
+        /// <summary>
+        /// The title without the remaining seconds, put back when the countdown stops.
+        /// </summary>
+        private string _plainTitle;
+        /// <summary>
+        /// True only when the countdown, and not the user, closed the dialog.
+        /// </summary>
+        private bool _timedOut;
 
         #endregion
 
@@ -271,10 +301,36 @@
         /// </summary>
         public static MessageBoxResultExtended Show(string title, string caption, string description, string details, MessageBoxButtonExtended messageBoxButtons, CommonMessageBoxImages messageBoxImage, MessageBoxDefaultButton defaultButton)
         {
-            // The only overload that skips ToStdResult, so it is the only one whose result can be
-            // YesToAll or NoToAll, the two buttons available in the extended sets.
+            // Only this overload and its timed counterpart skip ToStdResult, so only their results
+            // can be YesToAll or NoToAll, the two buttons available in the extended sets.
             SetUpMessageBox(messageBoxButtons, messageBoxImage, defaultButton);
             return Instance.ShowMessageBox(title, caption, description, details);
+        }
+
+        /// <summary>
+        /// Displays a message box that closes by itself when the time limit passes. The remaining
+        /// seconds are shown in the title, and a key press or click in the box ends the countdown.
+        /// </summary>
+        /// <param name="defaultButton">
+        /// The answer given when the time runs out. With NotSpecified, or a button that is not
+        /// shown, the result is the same as for closing the box without a button.
+        /// </param>
+        /// <param name="timeout">The time limit, which must be greater than zero.</param>
+        /// <param name="timedOut">True when the time ran out, false when the user answered.</param>
+        public static MessageBoxResult Show(string title, string caption, string description, string details, MessageBoxButton messageBoxButtons, CommonMessageBoxImages messageBoxImage, MessageBoxDefaultButton defaultButton, TimeSpan timeout, out bool timedOut)
+        {
+            CommonMessageBox messageBox = SetUpTimedMessageBox(ToExtendedButton(messageBoxButtons), messageBoxImage, defaultButton, timeout);
+            return ToStdResult(messageBox.ShowTimedMessageBox(title, caption, description, details, out timedOut));
+        }
+
+        /// <summary>
+        /// Timed message box for the extended button sets. When the time runs out on a YesToAll set
+        /// without a usable default button, the result is None.
+        /// </summary>
+        public static MessageBoxResultExtended Show(string title, string caption, string description, string details, MessageBoxButtonExtended messageBoxButtons, CommonMessageBoxImages messageBoxImage, MessageBoxDefaultButton defaultButton, TimeSpan timeout, out bool timedOut)
+        {
+            CommonMessageBox messageBox = SetUpTimedMessageBox(messageBoxButtons, messageBoxImage, defaultButton, timeout);
+            return messageBox.ShowTimedMessageBox(title, caption, description, details, out timedOut);
         }
 
         public static MessageBoxResult Show(Window owner, string title, string caption, string description, string details, MessageBoxButton messageBoxButtons, CommonMessageBoxImages messageBoxImage, MessageBoxDefaultButton defaultButton)
@@ -282,6 +338,31 @@
             SetUpMessageBox(ToExtendedButton(messageBoxButtons), messageBoxImage, defaultButton);
             Instance.Owner = owner;
             return ToStdResult(Instance.ShowMessageBox(title, caption, description, details));
+        }
+
+        /// <summary>
+        /// Timed message box owned by the given window.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string title, string caption, string description, string details, MessageBoxButton messageBoxButtons, CommonMessageBoxImages messageBoxImage, MessageBoxDefaultButton defaultButton, TimeSpan timeout, out bool timedOut)
+        {
+            CommonMessageBox messageBox = SetUpTimedMessageBox(ToExtendedButton(messageBoxButtons), messageBoxImage, defaultButton, timeout);
+            messageBox.Owner = owner;
+            return ToStdResult(messageBox.ShowTimedMessageBox(title, caption, description, details, out timedOut));
+        }
+
+        /// <summary>
+        /// Timed message box owned by the window with the given handle. A zero handle is ignored.
+        /// </summary>
+        public static MessageBoxResult Show(IntPtr owner, string title, string caption, string description, string details, MessageBoxButton messageBoxButtons, CommonMessageBoxImages messageBoxImage, MessageBoxDefaultButton defaultButton, TimeSpan timeout, out bool timedOut)
+        {
+            CommonMessageBox messageBox = SetUpTimedMessageBox(ToExtendedButton(messageBoxButtons), messageBoxImage, defaultButton, timeout);
+            if (owner != System.IntPtr.Zero)
+            {
+                WindowInteropHelper interopHelper = new WindowInteropHelper(messageBox);
+                interopHelper.Owner = owner;
+            }
+
+            return ToStdResult(messageBox.ShowTimedMessageBox(title, caption, description, details, out timedOut));
         }
 
         /// <summary>
@@ -331,6 +412,20 @@
             Instance.SetMessageBoxIcon(messageBoxImage);
         }
 
+        /// <summary>
+        /// Builds a window with a time limit and returns it. Callers keep the returned window,
+        /// because Instance may already be another one by the time the dialog has closed.
+        /// </summary>
+        private static CommonMessageBox SetUpTimedMessageBox(MessageBoxButtonExtended messageBoxButton, CommonMessageBoxImages messageBoxImage, MessageBoxDefaultButton button, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "The time limit must be greater than zero.");
+
+            SetUpMessageBox(messageBoxButton, messageBoxImage, button);
+            Instance._timeout = timeout;
+            return Instance;
+        }
+
         #endregion
 
         #region Private methods
@@ -350,8 +445,8 @@
             // when it is empty.
             this.txtCaption.Visibility = string.IsNullOrEmpty(caption) ? Visibility.Collapsed : Visibility.Visible;
 
-            // Blocks until the window closes; by then either btn_Click or OnClosing has set the
-            // result.
+            // Blocks until the window closes; by then btn_Click, an expired countdown or OnClosing
+            // has set the result.
             Instance.ShowDialog();
 
             return _messageBoxResultExtended;
@@ -405,6 +500,9 @@
             // Stored before anything else so OnClosing can later pick a fallback that matches the
             // visible set.
             _messageBoxButtonsExtended = messageBoxButton;
+            // Kept as requested, so an expired countdown can tell an explicit default from the
+            // one chosen below.
+            _requestedDefaultButton = defaultButton;
             SetButtonsVisibility(messageBoxButton);
 
             // With no explicit default, OK sets default to OK and every Yes-based set defaults to
@@ -500,6 +598,122 @@
 
         #endregion
 
+        #region Countdown
+
+        /// <summary>
+        /// Shows the dialog and reports whether the countdown closed it.
+        /// </summary>
+        private MessageBoxResultExtended ShowTimedMessageBox(string title, string caption, string description, string details, out bool timedOut)
+        {
+            MessageBoxResultExtended result = ShowMessageBox(title, caption, description, details);
+            timedOut = _timedOut;
+            return result;
+        }
+
+        /// <summary>
+        /// Starts the countdown once the dialog is on screen, so the limit covers only the time in
+        /// which the user can answer. Without a limit nothing is started.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            if (_timeout.HasValue && _countdownTimer == null)
+                StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            _plainTitle = Title;
+            ShowRemainingTime(_timeout.Value);
+
+            // Ticks can arrive late, so the stopwatch and not the number of ticks measures time.
+            _countdownWatch = Stopwatch.StartNew();
+            _countdownTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            _countdownTimer.Interval = CountdownInterval;
+            _countdownTimer.Tick += CountdownTimer_Tick;
+            _countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown for good and restores the title; the dialog then waits like one
+        /// without a limit. Does no harm when no countdown is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            _timeout = null;
+            if (_countdownTimer == null)
+                return;
+
+            _countdownTimer.Stop();
+            _countdownTimer.Tick -= CountdownTimer_Tick;
+            _countdownTimer = null;
+            Title = _plainTitle;
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan remaining = _timeout.Value - _countdownWatch.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                ShowRemainingTime(remaining);
+                return;
+            }
+
+            StopCountdown();
+            _timedOut = true;
+            // None is left for OnClosing to replace with its fallback.
+            _messageBoxResultExtended = GetTimeoutResult();
+            Close();
+        }
+
+        private void ShowRemainingTime(TimeSpan remaining)
+        {
+            // Rounded up, so the title never shows zero while the dialog is still open.
+            Title = string.Format("{0} ({1})", _plainTitle, (long)Math.Ceiling(remaining.TotalSeconds));
+        }
+
+        /// <summary>
+        /// The result of the explicitly requested default button, or None when there is none or
+        /// when that button is not part of the visible set.
+        /// </summary>
+        private MessageBoxResultExtended GetTimeoutResult()
+        {
+            switch (_requestedDefaultButton)
+            {
+                case MessageBoxDefaultButton.Yes: return ResultIfVisible(btnYes, MessageBoxResultExtended.Yes);
+                case MessageBoxDefaultButton.No: return ResultIfVisible(btnNo, MessageBoxResultExtended.No);
+                case MessageBoxDefaultButton.OK: return ResultIfVisible(btnOk, MessageBoxResultExtended.OK);
+                case MessageBoxDefaultButton.Cancel: return ResultIfVisible(btnCancel, MessageBoxResultExtended.Cancel);
+                default: return MessageBoxResultExtended.None;
+            }
+        }
+
+        private static MessageBoxResultExtended ResultIfVisible(UIElement button, MessageBoxResultExtended result)
+        {
+            return button.Visibility == Visibility.Visible ? result : MessageBoxResultExtended.None;
+        }
+
+        /// <summary>
+        /// A key press shows that somebody is present, so the dialog no longer closes by itself.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            StopCountdown();
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// A click inside the dialog ends the countdown in the same way as a key press.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            StopCountdown();
+            base.OnPreviewMouseDown(e);
+        }
+
+        #endregion
+
         #region EventHandlers
 
         /// <summary>
@@ -532,12 +746,16 @@
         }
 
         /// <summary>
-        /// Runs for every close, including the title bar close button. Only when no button was
-        /// clicked does it pick a fallback: OK for the OK set, Cancel for OKCancel and YesNoCancel,
-        /// No for YesNo, and None for the YesToAll sets. The close itself is never cancelled.
+        /// Runs for every close, including the title bar close button. Only when neither a button
+        /// nor an expired countdown has set a result does it pick a fallback: OK for the OK set,
+        /// Cancel for OKCancel and YesNoCancel, No for YesNo, and None for the YesToAll sets. The
+        /// close itself is never cancelled.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
+            // The timer must not tick on a window that is already closing.
+            StopCountdown();
+
             if (_messageBoxResultExtended == MessageBoxResultExtended.None)
             {
                 switch (_messageBoxButtonsExtended)
